The dash covers a distance that depends on the frame rate. On the frame where the dash time runs out, the character does not move at all, so long frames shorten the dash. The dash should always travel moveSpeed times MAX_TIME_MOVING, whatever the frame length.

Update adds Time.deltaTime to currentTimeMoving after the stun check and before it does anything else. When the total passes MAX_TIME_MOVING, the dash ends and atk1AnimationName plays with no Translate that frame. The part of that frame that still fell inside the dash is lost. How much is lost depends on where the frame boundaries land, so the distance changes with the frame rate.

Take MAX_TIME_MOVING 0.5 with 0.3 s frames. Frame one moves moveSpeed * 0.3. Frame two reaches 0.6, which is greater than 0.5, so the dash ends without moving. The total is moveSpeed * 0.3, not moveSpeed * 0.5. With 0.1 s frames the total is already the full moveSpeed * 0.5. A slow device therefore gets a shorter dash and may stop short of an enemy it would otherwise reach.

To fix this, I work out the movement time before the clock advances: the smaller of Time.deltaTime and MAX_TIME_MOVING - currentTimeMoving. In the branch that keeps moving, that value is just Time.deltaTime, so nothing changes there. In the branch that ends the dash, I translate by the remainder before playing the attack. For the 0.3 s case, frame two now moves moveSpeed * 0.2, and the total becomes moveSpeed * 0.5.

I keep the strict comparison and its comment. With 0.1 s frames the remainder on the ending frame is 0 or close to it, so there are still about five frames of movement and then the attack. I guard the final Translate with moveTime > 0 so that a zero or badly set MAX_TIME_MOVING never moves the character backwards. I add no enemy probe on the ending frame, because the attack plays there anyway. The stun cancel and the early stop on an enemy stay as they are. A test should pin down that the total displacement equals moveSpeed * MAX_TIME_MOVING for both 0.1 s and 0.3 s frames, and that the animation starts on the same frame as before.

@@ -40,17 +40,24 @@
                 currentTimeMoving = 0;
                 return;
             }
+            // Only the time still left in the dash becomes movement, so the dash covers
+            // moveSpeed * MAX_TIME_MOVING whatever the frame length.
+            float moveTime = Mathf.Min (Time.deltaTime, MAX_TIME_MOVING - currentTimeMoving);
             currentTimeMoving += Time.deltaTime;
             // The comparison is strict. With MAX_TIME_MOVING 0.5 and 0.1 s frames, the character
             // moves for about five frames before the attack plays.
             if (currentTimeMoving > MAX_TIME_MOVING) {
+                // The last frame still moves for the part of it that fell inside the dash.
+                if (moveTime > 0) {
+                    transform.Translate (new Vector2 (moveSpeed * moveTime, 0));
+                }
                 isMoving = false;
                 currentTimeMoving = 0;
                 characterController.animator.Play (atk1AnimationName);
             } else {
                 // Translate works in local space, so a character rotated to face left dashes left
                 // with the same positive moveSpeed.
-                transform.Translate (new Vector2 (moveSpeed * Time.deltaTime, 0));
+                transform.Translate (new Vector2 (moveSpeed * moveTime, 0));
                 PlayerController player = utilSkillHelper.CastFirstEnemy (atkLength);
                 // An enemy in range ends the dash only while not stunned. A stunned character is
                 // cleared by the stun check on the next frame.
